When the lookup for a prebuilt proxy or stub fails, the trace says little about why. The failure message never names the file. A service assembly without a location on disk shows up as an obscure path argument exception. The trace should say which file failed and whether it is unusable on this runtime, and should report a missing location plainly, not as an exception. The lookup must still just report not found.

TryGetTypeFromFile takes the directory of the service assembly's Location, combines it with AssemblyFileName and tries that path. Whatever goes wrong lands in a single catch that traces "failed to load proxy from file:" or the stub equivalent, followed by the exception. That text leaves out the path, because fileName is declared inside the try block and the handler cannot reach it. The path does appear in the "try loading" line, but only at Verbose level, so a reader who keeps just the Exception level probably never sees it.

The other weakness is the unguarded Location. The platform returns an empty string for assemblies loaded from a byte array or bundled into a single-file application. That is a normal way to deploy, and there is simply no directory to search. Today the empty value goes straight into the path helpers. On .NET 8, Path.GetDirectoryName gives null for it and Path.Combine throws ArgumentNullException; on .NET Framework the first call already throws. Either way the trace claims that loading a file failed, although no file was ever identified.

I want to check the location before building the path, trace one Verbose line naming the service assembly, and return false. Verbose matches the level already used when the file does not exist, which is the nearest comparable outcome. For real failures I move the fileName declaration ahead of the try so the handlers can use it, and give BadImageFormatException its own handler, since a file built for another runtime or architecture calls for a different remedy than, say, a permission problem. Its wording includes dependencies, because the runtime raises the same exception for those. Letting exceptions escape would be wrong: StubBuilder builds the stub itself when this method returns false, and that fallback has to keep working.

Take a stub lookup for a service assembly called Contracts with an empty Location. On .NET 8 the present code traces "failed to load stub from file: System.ArgumentNullException" plus a stack trace at Exception level. Afterwards it traces "cannot look for stub file: service assembly 'Contracts' has no file location" at Verbose level. If instead the path resolves to /app/stub.dll and that file is not a valid image, the present message shows the exception without introducing the path; the new one starts with "stub file '/app/stub.dll' or one of its dependencies is not a valid assembly for this runtime". In both cases the result stays false and type stays null.

One edge remains: an exception can still arise before the path is known, for example when a dynamic assembly refuses to give its Location on .NET Framework. The general handler therefore checks whether fileName is null and says that determining the file name failed, so it never prints an empty pair of quotes. A test should pin the false result and null type for an assembly loaded from bytes, along with the absence of an Exception-level trace there, and should check that a garbage file at the expected path yields a message containing that path. Anyone filtering traces on the old failure text will notice the new wording.

@@ -45,9 +45,22 @@
 			type = null;
 			string desc = isProxy ? "proxy" : "stub";
 			var traceGroup = isProxy ? ProxyStubBuilderTraceGroups.Proxy : ProxyStubBuilderTraceGroups.Stub;
+			// Stays null until the path is known, so that the handlers below can tell the cases apart.
+			string fileName = null;
 			try
 			{
-				var fileName = Path.Combine(Path.GetDirectoryName(typeof(TService).Assembly.Location), AssemblyFileName);
+				var serviceAssembly = typeof(TService).Assembly;
+				var location = serviceAssembly.Location;
+				if (string.IsNullOrEmpty(location))
+				{
+					// Assemblies loaded from memory or bundled into a single file have no directory
+					// to search; this is no error.
+					TraceSource.WriteLine(DebugTraceLevel.Verbose, traceGroup,
+						$"cannot look for {desc} file: service assembly '{serviceAssembly.GetName().Name}' has no file location");
+					return false;
+				}
+
+				fileName = Path.Combine(Path.GetDirectoryName(location), AssemblyFileName);
 				TraceSource.WriteLine(DebugTraceLevel.Verbose, traceGroup, $"try loading {desc} from file '{fileName}'");
 				if (File.Exists(fileName))
 				{
@@ -64,9 +77,18 @@
 					TraceSource.WriteLine(DebugTraceLevel.Verbose, traceGroup, $"{desc} file does not exist");
 				}
 			}
+			catch (BadImageFormatException exc)
+			{
+				// Typically a file built for another target framework or processor architecture.
+				TraceSource.WriteLine(DebugTraceLevel.Exception, traceGroup,
+					$"{desc} file '{fileName}' or one of its dependencies is not a valid assembly for this runtime: {exc}");
+			}
 			catch (Exception exc)
 			{
-				TraceSource.WriteLine(DebugTraceLevel.Exception, traceGroup, $"failed to load {desc} from file: {exc}");
+				var action = fileName == null
+					? $"determine {desc} file name"
+					: $"load {desc} from file '{fileName}'";
+				TraceSource.WriteLine(DebugTraceLevel.Exception, traceGroup, $"failed to {action}: {exc}");
 			}
 
 			return false;
